Compressing a message replaces its whole header with three fixed content fields, so From, To, Subject and the like survive only inside the compressed data, and the result cannot be addressed or listed by mail software. Callers should be able to name header fields that also stay readable on the outside, in front of the content fields. Naming none must give today's output, and content fields must be refused. Decompression must not be misled by what such fields say: base64 decoding should depend only on the transfer encoding field, not on the word appearing elsewhere in the header.

The need comes from the end of aa. Once compression has succeeded, vx is assigned a literal that holds Content-Type and Content-Disposition, and one Content-Transfer-Encoding line is joined to it. Nothing of the previous vx takes part in that, so whatever the caller had in the header is gone from the outer message. It is not lost altogether, because aa feeds vx to k and, by its own summary, to ipe67ah as well, but it can be read again only after decompression.

That is a sound default for a caller that builds its own envelope. It is awkward for a caller that hands over a complete mail header and wants a mail back. Such a caller has to pull Subject and the rest out of the header first, keep them aside, and glue them on afterwards. The class already holds the header at exactly the right moment, so this is the natural place for the option.

I make it a list of field names that the caller supplies as one comma-separated text, empty by default. A plain on/off switch that keeps everything except content fields would be shorter, but it would expose each field of the header, including those a sender may prefer to leave inside the compressed part. Naming the fields keeps that decision with the caller and also covers MIME-Version without a special case.

The names are trimmed, and empty entries are dropped, so "From, To,,Subject" gives three names. A null text gives an empty list, which is how the option is turned off again. The new list is built in a local variable and stored only at the end, so a refused text leaves the earlier list in force. The getter returns the names joined with a comma and a space.

Names that begin with Content- need a rule. aa always writes its own Content-Type, Content-Disposition and Content-Transfer-Encoding, and a second copy taken from the old header would contradict them. Skipping such a name silently would leave a caller wondering why it has no effect, so I refuse it when it is set, with ipe67y and code 0, the same type and code that aa uses for its own failures.

The copying works on lines. A header field may be folded over several lines, with each continuation starting with a space or a tab, and a long To field is the usual case. So the decision to keep is taken at each line that starts a field and holds for the folded lines after it. A line without a colon, including a blank one, matches no name and ends the field before it. Every kept line is written with a carriage return and line feed, whether the source used both or only a line feed, so the join with the Content-Type line is always clean even when the old header lacks a final line break.

I take the kept text at the top of aa, before the try block, and not just ahead of the assignment to vx. The calls to ao, k and aj lie in between, and I would have to check that none of them touches vx. Reading it first makes that question irrelevant. A null header gives no kept fields, so the option adds no new failure in that case. The final join is skipped when the kept text is empty, and vx then gets exactly the value it gets now.

Take a header of "Subject: Q3 report\r\nContent-Type: text/plain\r\n" with am() true. Under the present lines vx ends as the Content-Type line for compressed-data, the Content-Disposition line and "Content-Transfer-Encoding: base64\r\n", with no trace of the subject. With Subject in the list, the same three lines follow "Subject: Q3 report\r\n". The old text/plain line is not copied, since nobody named it and nobody can.

The reverse direction has to change too, and this is the part that is easy to miss. The condition in a looks for "content-transfer-encoding" and for "base64" independently, anywhere in the header. While the header holds only the three lines that aa writes, that is good enough. Once free text such as a subject sits beside them, the second search can hit the wrong field.

Suppose am() is false and the kept field is "Subject: base64 question". The outer header then carries "Content-Transfer-Encoding: binary\r\n". Under the present condition both searches succeed, so ipe67b5.g runs on data that is not base64 and ipe67ah receives the damaged result. Under the new condition only the transfer encoding field is picked, its text is "Content-Transfer-Encoding: binary\r\n", base64 is not in it, and vz goes on untouched. With "Content-Transfer-Encoding: base64\r\n" the decoding still happens, whatever the subject says.

The same line-picking helper serves both directions, which is why it takes the header text and the names as arguments and does not read the stored list. Name comparison and the base64 search both ignore case. That matters because the present search is written in lower case against f().e(), which probably lower-cases the text, and mail from elsewhere may spell the field in any way. A value folded onto the next line is still found, since the folded line is picked along with its field.

This does alter decompression for input that has nothing to do with the new option: a received message marked binary with base64 in some other field is now left undecoded. I think that is plainly right, and it is the only way kept fields can be safe. One narrow difference remains: a transfer encoding line that is indented at the very start of the header counts as a continuation of nothing and is not recognised. Such a header is malformed, so I accept that.

I leave the interface ipe67fc alone. Adding members there would oblige every other implementation to follow, and the option is reachable on the class itself. Whether the outer component should expose it as a setting is a separate decision and still has to be checked against how that component passes its options down.

Tests should pin down the default first: with no names set, the header after aa equals the present three lines for both values of am(). Then come a kept Subject, a To field folded over two lines, a name given in different case, and a header whose last line has no line break. A Content-Type entry must raise the error and leave the earlier list readable through the getter. Finally, a round trip with am() false and a subject that contains base64 must return the original body, and one with am() true must do the same.

@@ -3,12 +3,15 @@
  * certificates in wv, and hands them to ipe67ak in d, a, c and i. Certificates go through
  * ipe67du.b and are then parsed by the ipe67f7 in wy before being stored, so unparsable input
  * raises error 10280. aa runs vx and vz through ipe67ah and replaces vx with a compressed-data
- * MIME header, and a reverses that. Each ipe67fc member forwards to the public method of matching
- * type.
+ * MIME header, and a reverses that. Fields named through setOuterHeaders are repeated in front of
+ * that MIME header, so they stay readable without decompressing. Each ipe67fc member forwards to
+ * the public method of matching type.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using nsoftware.core.j2cs;
 
@@ -21,6 +24,10 @@
   internal byte[] ww = null;
   internal ipe67fk wx = new ipe67fk();
   internal ipe67f7 wy = null;
+  /// <summary>
+  /// Names of the header fields that aa repeats outside the compressed data; empty repeats none.
+  /// </summary>
+  internal string[] outerHeaders = new string[0];
 
   public ipe67at(object owner, object unused) : base(owner,unused) {
     an();
@@ -186,6 +193,71 @@
       throw new ipe67y(10280, nsoftware.core.j2cs.ipe67d.a("Error decoding certificate."));
     }
 
+  }
+
+  /// <summary>
+  /// Takes comma-separated field names such as "From, To, Subject"; null or blank text clears the
+  /// list. Names are trimmed and empty ones dropped. A name starting with Content- raises ipe67y
+  /// code 0 and leaves the current list as it was, because aa writes those fields itself.
+  /// </summary>
+  public void setOuterHeaders(nsoftware.core.j2cs.ipe67d value) {
+    List<string> names = new List<string>();
+    string text = nsoftware.core.j2cs.ipe67d.a(value);
+    if (text != null) {
+      foreach (string part in text.Split(',')) {
+        string name = part.Trim();
+        if (name.Length == 0) {
+          continue;
+        }
+
+        if (name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase)) {
+          throw new ipe67y(0, nsoftware.core.j2cs.ipe67d.a("Content headers cannot be kept outside the compressed data."));
+        }
+
+        names.Add(name);
+      }
+
+    }
+
+    outerHeaders = names.ToArray();
+  }
+
+  public nsoftware.core.j2cs.ipe67d getOuterHeaders() {
+    nsoftware.core.j2cs.ipe67d retVal = nsoftware.core.j2cs.ipe67d.a(string.Join(", ", outerHeaders));
+    return retVal;
+  }
+
+  /// <summary>
+  /// Returns the lines of every field in header whose name is in names, ignoring case and in header
+  /// order. Folded lines stay with their field, and each returned line ends in CRLF.
+  /// </summary>
+  private static string pickFields(string header, params string[] names) {
+    StringBuilder picked = new StringBuilder();
+    bool keep = false;
+    foreach (string rawLine in header.Split('\n')) {
+      string line = rawLine.TrimEnd('\r');
+      bool folded = line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+      // A folded line continues the field above it, so keep holds its value from there.
+      if (!folded) {
+        int colon = line.IndexOf(':');
+        string name = colon == -1 ? "" : line.Substring(0, colon).Trim();
+        keep = false;
+        foreach (string candidate in names) {
+          if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+            keep = true;
+          }
+
+        }
+
+      }
+
+      if (keep) {
+        picked.Append(line).Append("\r\n");
+      }
+
+    }
+
+    return picked.ToString();
   }
 
   protected internal override byte[] d(byte[] data) {
@@ -288,10 +360,20 @@
   /// <summary>
   /// The header, ipe67d9.k and vz go to k between ao and aj, then in the same order to ipe67ah,
   /// whose output replaces vz and passes through ipe67b5.f when am() is true; any exception becomes
-  /// ipe67y code 0.
+  /// ipe67y code 0. The fields named in outerHeaders are read from vx beforehand and put in front
+  /// of the header that replaces it.
   /// </summary>
   public void aa() {
     ipe67ah compressor;
+    string kept = "";
+    if (outerHeaders.Length > 0) {
+      string header = nsoftware.core.j2cs.ipe67d.a(vx);
+      if (header != null) {
+        kept = pickFields(header, outerHeaders);
+      }
+
+    }
+
     try {
       ao();
       k(ipe67b5.a(vx));
@@ -315,6 +397,10 @@
 
     vx = nsoftware.core.j2cs.ipe67d.a("Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\nContent-Disposition: attachment; filename=smime.p7z\r\n");
     vx = nsoftware.core.j2cs.ipe67d.a(vx, nsoftware.core.j2cs.ipe67d.a(am() ? "Content-Transfer-Encoding: base64\r\n" : "Content-Transfer-Encoding: binary\r\n"));
+    if (kept.Length > 0) {
+      vx = nsoftware.core.j2cs.ipe67d.a(nsoftware.core.j2cs.ipe67d.a(kept), vx);
+    }
+
   }
 
   void ipe67fc.cVoid() {
@@ -322,11 +408,13 @@
   }
 
   /// <summary>
-  /// The two words are searched separately in the header text, so base64 anywhere in it runs
-  /// ipe67b5.g on d() before ipe67ah.b reads vz; its e and d fields then become vz and vx.
+  /// Only base64 in the Content-Transfer-Encoding field itself runs ipe67b5.g on d() before
+  /// ipe67ah.b reads vz, so a subject or other field that mentions base64 has no effect; the e and
+  /// d fields of ipe67ah then become vz and vx.
   /// </summary>
   public void a() {
-    if (f().e().IndexOf("content-transfer-encoding") != -1 && f().e().IndexOf("base64") != -1) {
+    string encoding = pickFields(nsoftware.core.j2cs.ipe67d.a(f()), "Content-Transfer-Encoding");
+    if (encoding.IndexOf("base64", StringComparison.OrdinalIgnoreCase) != -1) {
       vz = ipe67b5.g(d());
     }
 
